The eight-argument value function proxy only offers its arguments by position as part of the full input list, where the base class's own inputs come first. Code that wants the reference for, say, the fourth function argument must work out that offset itself or hard-code the fields. Nothing reports whether a position takes a value output or an object output either, and that cannot be guessed from the bound type. Please let callers address arguments by their own position and ask what kind of output each one links to. Existing input lookups and counts must keep their present results.

The proxy holds eight argument references and one result, and its input lookup is built for chaining. It asks the base first, returns whatever the base finds, and only then runs a switch over the leftover index. That suits a walk over all inputs of the node, but it is awkward for code that thinks in terms of the function's arguments. Such code has to know how many inputs the base contributes before it can ask for argument 3, or else name Arg3 directly, which rules out a simple loop.

The second gap is the kind of output each position links to. The header says T0, T2 and T3 link to object outputs, while T1 and T4 to T7 link to value outputs. That split belongs to this particular proxy. A caller cannot derive it from the bound type: if T0 is bound to int, position 0 still wants an object output of int, not a value output. Checking whether the type is a value type would therefore give the wrong answer, so the proxy itself should say it.

I want three public members: ArgumentCount, GetArgument and GetArgumentOutputType. The first gives the bound for a loop, the second the reference at an argument's own position, and the third the closed interface type which that reference links to. Returning the full interface type rather than a value-or-object flag is more useful, because a caller can test a candidate output against it straight away, with both the kind and the element type covered by one check.

The existing switch already maps 0 to 7 onto Arg0 to Arg7, so I would rather have GetArgument own it than write a second copy. The chained lookup then does a range check and delegates. With two copies of the mapping, a later reorder could touch one and miss the other, and the two lookups would disagree without any error. The type mapping does need its own switch, since each case is a distinct typeof expression, but it follows the same order.

The delegation needs some care. It is tempting to call GetArgument and treat null as no match, but that would alter what happens if a field has not been created yet: today a leftover index of 0 returns Arg0 whatever it holds and leaves the index alone. Testing the range instead of the result keeps that. It also lets GetArgument throw for a bad position, which the chained lookup must never do, because a miss there is normal and has to hand the reduced index onwards.

Take a leftover index of 3. Under the present lines the switch returns Arg3 and the index stays 3. Under the new lines the range check passes, GetArgument(3) returns Arg3, and the index again stays 3. With a leftover index of 10, the present default branch subtracts 8 and returns null, so the index leaves as 2. The new code fails the range check, subtracts ArgumentCount, which is 8, and also leaves 2 with a null result. A negative leftover index also misses in both versions and is reduced by 8, which is why the lower bound is part of the check.

For the new type query, suppose T0 is int and T1 is float. GetArgumentOutputType(0) gives INodeObjectOutput of int, and GetArgumentOutputType(1) gives INodeValueOutput of float. Nothing gives that answer by position today. Both new methods throw ArgumentOutOfRangeException for -1 or 8, because a direct request for an argument that does not exist is a caller's mistake rather than a step in a chain. Returning null there would only push the failure somewhere harder to trace.

ArgumentCount is an instance property with no backing field. A constant on a generic class would have to be read through the fully closed type name, which is painful with nine type parameters, while a caller holding a proxy can simply ask it. It also adds no sync member, so the member positions are not affected. NodeInputCount then uses the property in place of its literal 8 and still comes to the base count plus eight.

Two comments would become false and need to move with the code. The one above NodeInputCount refers to the cases in GetInputInternal, which will no longer be there, and the one about reducing the index belongs beside the subtraction in its new spot. The header should also mention addressing by argument position, since it currently describes only lookups that run after the base's entries. The new names probably do not clash with anything on the base class, but a build should confirm that no hiding warning appears.

A test should loop from 0 to ArgumentCount and check that GetArgument returns the matching field, and that the type query gives object outputs at 0, 2 and 3 and value outputs elsewhere. It should bind T0 to a value type, as that is the case a guess gets wrong. It should also pin the exceptions at -1 and 8, and check that the chained lookup still returns the same references and leaves 2 for a leftover index of 10.

@@ -4,7 +4,9 @@
  * unmanaged and link to value outputs, while T0, T2 and T3 link to object outputs. One typed node
  * instance is tracked: Instantiate creates it, AssociateInstanceInternal adopts an existing one,
  * and ClearInstance releases it. Positional lookups of inputs, outputs and sync members run after
- * the base class's own entries, in declaration order Arg0 to Arg7, then Result.
+ * the base class's own entries, in declaration order Arg0 to Arg7, then Result. Arguments can also
+ * be addressed by their own position, 0 to 7, to get the reference or the type of output it
+ * links to.
  */
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
 
@@ -36,6 +38,10 @@
 
 	public global::FrooxEngine.ProtoFlux.NodeValueOutput<TResult> Result;
 
+	// Number of function arguments, without any inputs of the base class. GetArgument and
+	// GetArgumentOutputType take positions from 0 up to, but not including, this value.
+	public int ArgumentCount => 8;
+
 	public override global::System.Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncValueFunctionProxy_000D<T0, T1, T2, T3, T4, T5, T6, T7, TResult>);
 
 	// Set by Instantiate or AssociateInstanceInternal and reset by ClearInstance; NodeInstance
@@ -75,8 +81,8 @@
 		TypedNodeInstance = null;
 	}
 
-	// Eight inputs beyond the base's count, one for each case in GetInputInternal.
-	public override int NodeInputCount => base.NodeInputCount + 8;
+	// The arguments come on top of the base's inputs, one for each position GetArgument takes.
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -89,6 +95,20 @@
 		{
 			return inputInternal;
 		}
+		if (index >= 0 && index < ArgumentCount)
+		{
+			return GetArgument(index);
+		}
+		// The index is reduced by the argument count when no local input matches, so a chained
+		// lookup sees the position past these inputs; for example, 10 leaves as 2.
+		index -= ArgumentCount;
+		return null;
+	}
+
+	// Returns the reference of one argument by its own position, 0 for Arg0 to 7 for Arg7. Base
+	// inputs are never counted, and any other position throws ArgumentOutOfRangeException.
+	public global::FrooxEngine.ISyncRef GetArgument(int index)
+	{
 		switch (index)
 		{
 		case 0:
@@ -108,10 +128,34 @@
 		case 7:
 			return Arg7;
 		default:
-			// The index is reduced by 8 when no local input matches, so a chained lookup sees the
-			// position past these inputs; for example, 10 leaves as 2.
-			index -= 8;
-			return null;
+			throw new global::System.ArgumentOutOfRangeException();
+		}
+	}
+
+	// Returns the output interface the argument at this position links to. The bound type alone
+	// does not tell: T0, T2 and T3 take object outputs even when bound to a value type.
+	public global::System.Type GetArgumentOutputType(int index)
+	{
+		switch (index)
+		{
+		case 0:
+			return typeof(global::FrooxEngine.ProtoFlux.INodeObjectOutput<T0>);
+		case 1:
+			return typeof(global::FrooxEngine.ProtoFlux.INodeValueOutput<T1>);
+		case 2:
+			return typeof(global::FrooxEngine.ProtoFlux.INodeObjectOutput<T2>);
+		case 3:
+			return typeof(global::FrooxEngine.ProtoFlux.INodeObjectOutput<T3>);
+		case 4:
+			return typeof(global::FrooxEngine.ProtoFlux.INodeValueOutput<T4>);
+		case 5:
+			return typeof(global::FrooxEngine.ProtoFlux.INodeValueOutput<T5>);
+		case 6:
+			return typeof(global::FrooxEngine.ProtoFlux.INodeValueOutput<T6>);
+		case 7:
+			return typeof(global::FrooxEngine.ProtoFlux.INodeValueOutput<T7>);
+		default:
+			throw new global::System.ArgumentOutOfRangeException();
 		}
 	}
 
